The checks that hiding the UI keeps the player labels, and that the home panel sits one gap after the rotate buttons, only ever run at the start-up screen size. The resolution test already shows that the toolbar is laid out differently at 900 and at 1000 pixels wide, so these two layout checks could break in one width band and still pass. Both should also run after a switch to 900 and to 1000 pixels wide, for each of the three scripts they cover, without losing the run at the start-up size.

Two tests, UiFalseHidesTheToolbarButNotTheLabels and HomePanelFollowsTheRotateButtons, take only a script name and list BaskScript, HandScript and SoccerScript as inline data. Neither sends a resolution command, so each runs at whatever size a fresh View starts with. The resolution test in the same class shows that the toolbar rectangles drawn at 900 pixels are not the ones drawn at 1000 pixels. So the layout has at least two width bands, and these two tests pin down only one of them.

The home panel test is the more exposed one. It computes the expected x as the right edge of the rotate-right button plus Math.Max(2, lGap), where lGap is the GUI_TEAM_LEFT_FRAME_LEFT entry of mCurrentGuiPositions scaled by Screen.width / 1280. The floor of 2 only matters when the scaled gap is small, which is more likely at a narrow width. Suppose the table held 2 at 900 pixels: lGap would be 2 * 900 / 1280 = 1.40625 and the expected gap would be 2, not 1.40625. At the start-up size that branch may never be taken. Because the test reads mCurrentGuiPositions and Screen.width after any resize, it adapts to the band by itself; it only needs to be run there.

For the ui switch, the question is whether the toolbar controls of the narrower band, the Toggle, RepeatButton and Button kinds the test looks for, are also hidden by "ui|false", while the labels showing "10" keep their count. That too is a per-band question the current data never asks.

I want each test to receive a width next to the script, with 0 meaning "do not resize", so the start-up case stays exactly as today. When the width is positive, the test sends "resolution|" + width + "|700" through Send before doing anything else. The resolution test already shows that Send of a resolution command returns only after the new size has been drawn, since it inspects GUI.drawn right after it, so no extra waiting is needed. The height stays at 700, the value every resolution command in this class already uses.

I could write the combinations out as nine InlineData lines per test, but the two tests would then carry the same nine lines and could drift apart. Both already cover the same three scripts, so a single static method in the class that yields every script paired with 0, 900 and 1000 keeps them in step. xUnit's MemberData finds a public static method on the test class by name, and IEnumerable already comes from the System.Collections.Generic import. I keep it separate from View.AllScripts on purpose: these two tests list three scripts explicitly rather than all of them, and that choice stays.

Edge cases: the widths 900 and 1000 are ones the resolution test already relies on, so they are known to be accepted and to land in different bands. I leave out anything larger or smaller, since I have no evidence of how the layout behaves there. The resized cases are not restored afterwards; the resolution test does not restore either, so a new View probably sets up its own size, and the 0 case checks that the start-up layout is still covered. In the ui test the resize happens before the try block, so the finally block's "ui|true" is unchanged.

The doc comment on the home panel test should say that it holds at each width, since that is now what it checks.

After the change each of the two tests runs nine cases instead of three: three scripts at the start-up size, at 900 by 700 and at 1000 by 700. A failure in the 900 case of the home panel test with the 1000 case passing would point straight at the narrow band's gap, which is exactly what the single start-up run could not tell apart.

@@ -7,6 +7,17 @@
 
 public class DisplayTests
 {
+	/// <summary>
+	/// The scripts the toolbar tests run on, each at the start-up width (0) and at 900 and 1000
+	/// pixels wide, which fall in different layout bands.
+	/// </summary>
+	public static IEnumerable<object[]> ToolbarCases()
+	{
+		foreach (string lScript in new[] { "BaskScript", "HandScript", "SoccerScript" })
+			foreach (int lWidth in new[] { 0, 900, 1000 })
+				yield return new object[] { lScript, lWidth };
+	}
+
 	[Theory]
 	[MemberData(nameof(View.AllScripts), MemberType = typeof(View))]
 	public void ResolutionIsAckedAfterTheChangeAndTheLayoutFollowsTheWidth(string script)
@@ -59,13 +70,13 @@
 	}
 
 	[Theory]
-	[InlineData("BaskScript")]
-	[InlineData("HandScript")]
-	[InlineData("SoccerScript")]
-	public void UiFalseHidesTheToolbarButNotTheLabels(string script)
+	[MemberData(nameof(ToolbarCases))]
+	public void UiFalseHidesTheToolbarButNotTheLabels(string script, int width)
 	{
 		using (View lView = new View(script))
 		{
+			if (width > 0)
+				lView.Send("resolution|" + width + "|700");
 			try
 			{
 				lView.Send("add|1|1|0|0|5|0|0|10-Ann");
@@ -85,16 +96,17 @@
 	}
 
 	/// <summary>
-	/// The home panel starts one gap after the rotate buttons, as the scripts' table gives it.
+	/// The home panel starts one gap after the rotate buttons, as the scripts' table gives it,
+	/// at each width the toolbar is laid out for.
 	/// </summary>
 	[Theory]
-	[InlineData("BaskScript")]
-	[InlineData("HandScript")]
-	[InlineData("SoccerScript")]
-	public void HomePanelFollowsTheRotateButtons(string script)
+	[MemberData(nameof(ToolbarCases))]
+	public void HomePanelFollowsTheRotateButtons(string script, int width)
 	{
 		using (View lView = new View(script))
 		{
+			if (width > 0)
+				lView.Send("resolution|" + width + "|700");
 			lView.Frame();
 			Rect lRotateRight = View.Control(((string[])lView.Field("mLabels_enUs"))[(int)lView.Field("TXT_ROTATE_CAMERA_RIGHT")]).rect;
 			Rect lHomePanel = GUI.drawn.Find(d => d.style.name == "customStyles27").rect;
